The tray menu can only be used with the mouse. Once it is open, the only key it responds to is Escape. The arrow keys do not step through the entries in a predictable way, there is no quick way to reach the first or last entry, and typing a letter does nothing.

The menu should behave like a normal Windows menu:
- Up and Down move between the entries that are actually shown, wrapping at the ends.
- Home and End jump to the first and last entries.
- Typing a letter moves to the next entry whose label starts with it.

Nothing should run until the user confirms.

Today the constructor wires a single keyboard handler to PreviewKeyDown. It checks for Key.Escape, marks the event handled and calls CloseMenu. Every other key falls through untouched. Whatever the arrow keys do is left to WPF's default directional navigation, which depends on how the container is laid out. That navigation has nowhere to start when no entry holds focus, and after ShowAtCursor and ForceActivate probably none does. There is also nothing for Home, End or letters. For a window that exists only to list actions, that is a real gap: someone who opens the menu and reaches for the keyboard gets nothing reliable beyond Escape.

A key point is that the set of entries changes from one opening to the next. The constructor collapses ClipboardButton, TextButton, ColorButton, RulerButton and QrButton when their add-ons are off. It collapses RepeatButton when LastCaptureArea is null and UnpinButton when PinWindow.Count is zero. UpdateButton is shown only when an update is available. Any navigation has to skip collapsed entries, or focus would land on something invisible. So the list of navigable entries must be computed at the moment of the key press, not fixed once in the constructor.

My first thought was to list the named button fields in an array in display order. The file cannot support that well. Several entries are wired only through their click handlers (OpenEditor_Click, Folder_Click, Settings_Click, Quit_Click), and their element names never appear in code. The display order is also defined by the layout, not here. A hand-kept array would silently miss those entries and go stale whenever the layout is reordered.

I walk the visual tree from the window instead and collect every ButtonBase, in tree order. Tree order follows the order the layout declares its children, which is what the user sees top to bottom in a stacked menu and is also roughly the order Tab already uses. ButtonBase covers both the ordinary buttons and StartupToggle, whose IsChecked shows it is a toggle button. Once a ButtonBase is found, the walk does not descend into it, so parts inside a button's own template are never collected as separate entries.

The filter is IsVisible, IsEnabled and Focusable together. IsVisible handles the collapsed add-on, Repeat, Unpin and Update entries, including the case where a collapsed parent hides its children. Focusable matters if the menu's content sits in a ScrollViewer: scroll bar repeat buttons are ButtonBase too, but their templates mark them non-focusable, so they drop out.

Movement is a small modular step. If the focused element is one of the collected entries, its index is the current position. Otherwise the position is minus one. From minus one, Down goes to index 0 and Up goes to the last index. From a real index the next one is (current + step + count) % count, which wraps in both directions. Home and End focus index 0 and count − 1. An empty list returns early, so no modulo by zero is possible.

For example, take a menu whose navigable entries number eight, with nothing focused.
- Today, Down is not handled by the menu's own code. Whatever WPF does by default starts from no focused element, so in practice it probably does nothing useful.
- With the change, Down focuses entry 0, and a second Down moves to entry 1.
- With the last entry (index 7) focused, Down computes (7 + 1 + 8) % 8 = 0 and wraps to the top.
- With entry 0 focused, Up gives (0 − 1 + 8) % 8 = 7 and wraps to the bottom.

Letter jumping goes through PreviewTextInput, not PreviewKeyDown, because the text event already gives me the character after keyboard layout and shift state. Only a single letter or digit counts. Spaces and punctuation return false and stay unhandled, so Space keeps its usual job of pressing the focused button. The search starts just after the current entry and wraps all the way round, ending on the current entry itself. Typing the same letter again therefore cycles through every entry that shares it.

The label comes from the entry's Content when that is a string. That is the case for the texts the constructor sets, such as "Stop recording", "Capture in N seconds" and "Update to …", and probably for the ones set in the layout. A leading underscore is trimmed, because a ContentPresenter that recognises access keys hides it on screen. The comparison upper-cases both characters invariantly. The shortcut strings stored in Uid are deliberately ignored, since they describe global hotkeys, not menu text.

As an example, say RecordingSession.IsActive is true, SelfTimerSeconds is 5 and nothing is focused. Typing "s" focuses the first entry whose label starts with S, which could be "Stop recording" if no S entry comes before it. Typing "c" would reach the first C entry, which might be "Capture in 5 seconds". Today both keystrokes do nothing.

I am choosing not to run an entry when its letter is unique, unlike some classic menus. The menu holds destructive or disruptive actions like Quit and Unpin, and a stray keystroke should never trigger one. Focus only moves. Enter or Space on the focused button then raises Click, as WPF buttons do when focused, and that goes through Run and closes the menu first, exactly as a mouse click does. StartupToggle still bypasses Run, so pressing Space on it toggles startup and leaves the menu open. Its comment should now mention the keyboard path too.

Some things must not change:
- Escape still closes the menu through CloseMenu with the event marked handled; it just moves into a switch.
- Deactivated is unaffected, because moving focus between children of the same window does not deactivate it.
- ForceActivate becomes more important than before: without activation, key presses would never reach the menu. The comment in ShowAtCursor should say so.
- The header comment and the class summary should mention keyboard use so they stay accurate.

One thing still to check is the focus cue. Focus is moved from inside a keyboard handler, so keyboard was the most recent input device and WPF should draw each button's FocusVisualStyle. If the menu's button style clears that, the movement would be real but hard to see, and the style would need a visible focused state. That belongs to the layout, not to this logic.

A test should pin down the following:
- Collapsed entries are never focused. For instance, with the Ruler add-on off, stepping through never lands on RulerButton.
- Down from nothing focuses the first entry, and Up from nothing focuses the last.
- Wrapping works in both directions.
- Repeated presses of one letter cycle through every entry with that initial and return to the first.
- A punctuation mark, or a letter with no match, leaves focus where it was and is not marked handled.
- Escape still closes the menu.
- Space on the startup toggle still leaves the menu open.

@@ -4,17 +4,23 @@
  * each button from the current settings, add-on switches and app state. Loaded then positions the
  * window beside the cursor. Dismissal by click-away, Escape or a chosen action all goes through
  * CloseMenu, and every action button runs its work through Run, which closes the menu first.
+ * The keyboard can drive the menu too: Up and Down step through the entries that are shown,
+ * Home and End jump to either end, and a typed letter moves to the next matching entry. Focus
+ * only moves; Enter or Space on the focused entry runs it as a click would.
  */
 using Glimp.Native;
 using Glimp.Services;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Glimp.UI;
 
 /// <summary>
 /// A compact menu that appears where you clicked the tray icon: the actions
-/// with their shortcuts, plus the one "set it once" toggle.
+/// with their shortcuts, plus the one "set it once" toggle. It can be used
+/// from the keyboard as well as the mouse, like any Windows menu.
 /// </summary>
 public partial class TrayMenu
 {
@@ -36,7 +42,8 @@
         _open = m;
         m.Show();
         // Activation matters because click-away dismissal depends on the Deactivated event, which
-        // only follows once the menu has been active.
+        // only follows once the menu has been active. It is also what lets key presses reach the
+        // menu for keyboard navigation.
         WindowHelper.ForceActivate(m);
     }
 
@@ -92,10 +99,38 @@
         Deactivated += (_, _) => CloseMenu();
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape)
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseMenu();
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    MoveFocus(+1);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    MoveFocus(-1);
+                    break;
+                case Key.Home:
+                    e.Handled = true;
+                    FocusEdge(last: false);
+                    break;
+                case Key.End:
+                    e.Handled = true;
+                    FocusEdge(last: true);
+                    break;
+            }
+        };
+        // Typing a letter moves to the next entry whose label starts with it, the way letters
+        // work in other Windows menus. The entry is only focused, never run, so a stray key
+        // cannot trigger an action such as Quit.
+        PreviewTextInput += (_, e) =>
+        {
+            if (JumpToLetter(e.Text))
             {
                 e.Handled = true;
-                CloseMenu();
             }
         };
         Closed += (_, _) =>
@@ -178,6 +213,103 @@
             Log.Error("Tray menu action failed", ex);
         }
     }
+
+    // ---- keyboard navigation ------------------------------------------------
+
+    /// <summary>
+    /// The entries that can take keyboard focus right now, in layout order: visible, enabled,
+    /// focusable buttons, the startup toggle included. Entries the constructor collapsed
+    /// (add-ons switched off, Repeat with no remembered area, Unpin with nothing pinned, Update
+    /// with nothing available) are left out, so the list is built fresh on every key press.
+    /// </summary>
+    private List<ButtonBase> NavigableItems()
+    {
+        var items = new List<ButtonBase>();
+        CollectItems(this, items);
+        return items;
+    }
+
+    private static void CollectItems(DependencyObject parent, List<ButtonBase> items)
+    {
+        int count = VisualTreeHelper.GetChildrenCount(parent);
+        for (int i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ButtonBase button)
+            {
+                // A button's own template is not searched, so only whole entries are collected.
+                // Focusable also keeps out scroll bar buttons, which are not menu entries.
+                if (button.IsVisible && button.IsEnabled && button.Focusable)
+                {
+                    items.Add(button);
+                }
+                continue;
+            }
+            CollectItems(child, items);
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus one entry down (+1) or up (-1), wrapping at either end. With no entry
+    /// focused yet, Down starts at the first entry and Up at the last.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        var items = NavigableItems();
+        if (items.Count == 0)
+        {
+            return;
+        }
+        int current = Keyboard.FocusedElement is ButtonBase focused ? items.IndexOf(focused) : -1;
+        int next = current < 0
+            ? (step > 0 ? 0 : items.Count - 1)
+            : (current + step + items.Count) % items.Count;
+        items[next].Focus();
+    }
+
+    /// <summary>Focuses the first entry, or the last one when <paramref name="last"/> is true.</summary>
+    private void FocusEdge(bool last)
+    {
+        var items = NavigableItems();
+        if (items.Count > 0)
+        {
+            items[last ? items.Count - 1 : 0].Focus();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the next entry after the current one whose label starts with the typed character,
+    /// wrapping round, so typing the same letter again cycles through the entries that share it.
+    /// Returns false when the text is not a single letter or digit or when no label matches.
+    /// </summary>
+    private bool JumpToLetter(string text)
+    {
+        if (text.Length != 1 || !char.IsLetterOrDigit(text[0]))
+        {
+            return false;
+        }
+        char wanted = char.ToUpperInvariant(text[0]);
+        var items = NavigableItems();
+        int start = Keyboard.FocusedElement is ButtonBase focused ? items.IndexOf(focused) : -1;
+        for (int i = 1; i <= items.Count; i++)
+        {
+            var candidate = items[(start + i + items.Count) % items.Count];
+            string? label = LabelOf(candidate);
+            if (!string.IsNullOrEmpty(label) && char.ToUpperInvariant(label[0]) == wanted)
+            {
+                candidate.Focus();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The text an entry shows, or null when its content is not plain text. A leading access-key
+    /// underscore is dropped because it is not drawn. The shortcut in Uid is not part of it.
+    /// </summary>
+    private static string? LabelOf(ButtonBase item) =>
+        item.Content is string s ? s.TrimStart('_') : null;
 
     // ---- actions ------------------------------------------------------------
 
@@ -222,7 +354,8 @@
     private void Quit_Click(object sender, RoutedEventArgs e) =>
         Run(() => ((App)Application.Current).Quit());
     /// <summary>
-    /// The startup toggle bypasses Run, so the menu stays open after it is clicked.
+    /// The startup toggle bypasses Run, so the menu stays open after it is clicked or toggled
+    /// with Space from the keyboard.
     /// </summary>
     private void StartupToggle_Click(object sender, RoutedEventArgs e) =>
         StartupManager.SetEnabled(StartupToggle.IsChecked == true);
